A non-symbolic TrueType font gives glyph 0 whenever its Microsoft Unicode cmap lacks the exact character, or the encoding's text is a ligature such as "fi", even if the embedded font holds the glyph. Symbolic fonts likewise stop at the first subtable present. Characters that the font could draw are lost.

A glyph should be found when it is mapped under an equivalent character or only in another suitable subtable. Codes that find a glyph today must keep it, non-symbolic fonts must not start guessing from raw codes, and a code without a glyph name should give glyph 0.

GetGlyphIndex decides which glyph is drawn for a byte code, and its main weakness is that it treats the presence of a subtable as if it were an answer. Once it has found a preferred cmap subtable, it returns whatever that subtable says, including 0. Glyph 0 is the missing glyph, so a reader sees a box or a gap although the embedded program may map the same shape elsewhere.

The non-symbolic path shows this most clearly. If the Microsoft subtable with encoding 1 exists, the code asks this.Encoding for text and looks it up only when unicodeText.Length is 1. Otherwise it returns 0, and the comment there says outright that no other subtable is tried. A failed lookup of a single character is also returned directly, so the Macintosh lookup just below is reached only by fonts that have no Microsoft Unicode subtable.

There are two separate causes, and they need separate remedies. One is that several characters share a shape but have different code points, and a font may map just one of them. The Greek capital delta U+0394 and the increment sign U+2206 are such a pair, as are the two omegas and the two mu characters. The other cause is that the subtables of one font need not cover the same glyphs, so a miss in one says nothing about the next.

For the first cause I want a small table from the encoding's text to one alternate character. Using the text as the key, and not a single char, lets the same table serve ligatures. The text "fi" has two chars and can never pass the length test, but the font may well map U+FB01. The five common f-ligatures therefore go into the table, along with the three pairs in both directions. No-break space falls back to space, and soft hyphen falls back to hyphen.

The exact character always comes first, and the alternate is asked for only when the exact lookup gives 0. Suppose a code's text is U+0394 and the Unicode subtable maps only U+2206, to glyph 120. Today the lookup of U+0394 gives 0 and that 0 is returned. With the new lines, the first lookup still gives 0, the table supplies U+2206, and the result is 120. A font that maps both characters keeps the glyph it has now.

The ligature case works the same way. If the text is "fi" and the subtable maps U+FB01 to glyph 90, today's length test fails and the result is 0, whereas the new result is 90. Text of several chars that has no entry in the table, including a surrogate pair, still finds nothing in the Unicode subtable. I do not want to look up only its first char, because that would draw an "f" where the document asks for a ligature.

For the second cause, a Unicode miss should go on to the Macintosh subtable by glyph name. That step already exists for fonts without the Microsoft Unicode subtable, and it starts from the encoding's name for the code, so it still looks for the character that the document intends. The names "Delta" and "Euro", for example, already have the Macintosh codes 0xC6 and 0xDB in _GlyphName2CodeTable. Reusing the step as it stands is better than writing a second mapping.

The tempting shortcut is to let every miss fall through to the raw-code lookups at the end of the method. I reject that for non-symbolic fonts whose Unicode subtable exists. Their encoding states which character is wanted, and a raw code can mean something else in the font's own subtables. Drawing a wrong letter is worse than drawing the missing glyph. So when the Unicode subtable is present, there is no Macintosh one and the lookup fails, the method returns 0 explicitly. Fonts with neither of the two subtables continue to the raw-code lookups as they do now.

Symbolic fonts and fonts without an encoding are different, because the raw code is all the information there is. The header says that they try the Microsoft symbol subtable, then the Macintosh one, and finally any subtable that gives a non-zero glyph. The code does not quite do that, since each of the first two lookups returns its result even when it is 0. Returning only non-zero results from them makes the described order real, and the walk over the encoding records then becomes reachable for these fonts.

As an example, take a symbolic font whose symbol subtable has FirstCode 0xF020 and no entry for 0xF041, while its Macintosh subtable maps 0x41 to glyph 36. For code 0x41 the present lines look up 0xF041, get 0 and return it. The new lines get the same 0, move on to the Macintosh subtable and return 36. If 0xF041 were mapped, the result would come from the symbol subtable both before and after.

Letting more codes reach the name lookup has one consequence. this.Encoding.Labels[code] is now read for fonts that previously never got that far, and a null label passed to _GlyphName2CodeTable.TryGetValue would throw. Labels probably never holds null, but that still has to be checked, and a code that quietly gives 0 today must not start throwing. Substituting ".notdef" for null covers it, because that name stands for a missing glyph and has no Macintosh code. As a side effect, a font that has only the Macintosh subtable also gets 0 for such a code, not an exception.

I compare glyph values only with 0 and never test for a positive number. The method returns short, so an index of 0x8000 or more becomes negative after the cast, and a greater-than test would take it for a miss. The public signature stays as it is. Creating the font with new TrueTypeFont(props) is also unaffected, since only a private method and a private static table are new.

Taken together, each path asks its preferred subtable with the same key as before and accepts any non-zero answer. Results can therefore differ only for codes that give glyph 0 or fail on a null label today. The header comment has to change as well, because it says that the Macintosh Roman subtable is used only without the Unicode one.

Tests should pin down both the new hits and the deliberate misses. The hits are the delta pair in both directions, "fi" through U+FB01, a Unicode miss answered by the Macintosh subtable through the glyph name, and a symbolic miss answered by the Macintosh subtable. The misses matter just as much: a non-symbolic font with only the Unicode subtable must return 0 for an unmapped character even if its raw code is mapped. One more case should map both U+0394 and U+2206 to different glyphs and check that the exact character wins.

@@ -1,10 +1,11 @@
 /*
  * A simple font whose embedded TrueType or OpenType program is used to find glyph indexes from
  * byte codes through its cmap subtables. A non-symbolic font with an encoding uses the Microsoft
- * Unicode subtable when present, looking up the encoding's text for the code. Without that
- * subtable it uses the Macintosh Roman subtable, going from glyph name to Mac code. Other fonts
- * try the Microsoft symbol subtable, then the Macintosh subtable with the raw code, and finally
- * any subtable that gives a non-zero glyph.
+ * Unicode subtable first, looking up the encoding's text for the code and then an equivalent
+ * character. When that gives no glyph it uses the Macintosh Roman subtable, going from glyph name
+ * to Mac code. Other fonts, and those with neither subtable, try the Microsoft symbol subtable,
+ * then the Macintosh subtable with the raw code, and finally any subtable that gives a non-zero
+ * glyph. Each step is taken only when the steps before it gave glyph 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// code; a name found here wins.
     /// </summary>
     static readonly Dictionary<string, byte> _GlyphName2CodeTable = new Dictionary<string, byte>();
+    /// <summary>
+    /// Maps an encoding's text to another character with the same shape. It is consulted only when
+    /// the Microsoft Unicode subtable has no glyph for the text itself.
+    /// </summary>
+    static readonly Dictionary<string, char> _AlternateCharacters = new Dictionary<string, char>();
     static TrueTypeFont()
     {
         _GlyphName2CodeTable.Add("notequal", 0xAD);
@@ -33,6 +39,20 @@
         _GlyphName2CodeTable.Add("lozenge", 0xD7);
         _GlyphName2CodeTable.Add("Euro", 0xDB);
         _GlyphName2CodeTable.Add("apple", 0xF0);
+
+        _AlternateCharacters.Add("\u0394", '\u2206'); // Greek Delta, increment
+        _AlternateCharacters.Add("\u2206", '\u0394');
+        _AlternateCharacters.Add("\u03A9", '\u2126'); // Greek Omega, ohm sign
+        _AlternateCharacters.Add("\u2126", '\u03A9');
+        _AlternateCharacters.Add("\u03BC", '\u00B5'); // Greek mu, micro sign
+        _AlternateCharacters.Add("\u00B5", '\u03BC');
+        _AlternateCharacters.Add("\u00A0", ' '); // no-break space
+        _AlternateCharacters.Add("\u00AD", '-'); // soft hyphen
+        _AlternateCharacters.Add("ff", '\uFB00');
+        _AlternateCharacters.Add("fi", '\uFB01');
+        _AlternateCharacters.Add("fl", '\uFB02');
+        _AlternateCharacters.Add("ffi", '\uFB03');
+        _AlternateCharacters.Add("ffl", '\uFB04');
     }
 
     public TrueTypeFont(PdfObject props) : base(props)
@@ -52,6 +72,30 @@
         this.Widths = CreateDefaultWidths();
     }
 
+    /// <summary>
+    /// Looks up the encoding's text for the code, then its alternate character. Text longer than
+    /// one char can be found only through an alternate. Returns 0 when neither has a glyph.
+    /// </summary>
+    private short FindGlyphByText(CmapSubtable unicodeSubtable, byte code)
+    {
+        string unicodeText;
+        if (!this.Encoding.TryGetValue(code, out unicodeText))
+        {
+            return 0;
+        }
+        short glyph = 0;
+        if (unicodeText.Length == 1)
+        {
+            glyph = (short)unicodeSubtable.GetGlyphIndex(unicodeText[0]);
+        }
+        char alternate;
+        if (glyph == 0 && _AlternateCharacters.TryGetValue(unicodeText, out alternate))
+        {
+            glyph = (short)unicodeSubtable.GetGlyphIndex(alternate);
+        }
+        return glyph;
+    }
+
     public short GetGlyphIndex(byte code)
     {
         // Returns glyph 0 when the embedded program is not an OpenTypeFont, for example when there
@@ -67,23 +111,20 @@
         // The encoding path is used only when the Symbolic flag is clear and an encoding exists.
         if (this.Encoding != null && (this.Descriptor.Flags & FontFlags.Symbolic) == 0)
         {
-            cmapSubTable = cmap.FindSubtable(CmapPlatform.Microsoft, 1);
-            if (cmapSubTable != null)
+            // try unicode first
+            CmapSubtable unicodeSubtable = cmap.FindSubtable(CmapPlatform.Microsoft, 1);
+            if (unicodeSubtable != null)
             {
-                string unicodeText;
-                // try unicode first
-                if (this.Encoding.TryGetValue(code, out unicodeText) && unicodeText.Length == 1)
+                var glyph = FindGlyphByText(unicodeSubtable, code);
+                if (glyph != 0)
                 {
-                    return (short)cmapSubTable.GetGlyphIndex(unicodeText[0]);
+                    return glyph;
                 }
-                // When the code's text is missing or longer than one char, this returns 0 without
-                // trying other subtables.
-                return 0;
             }
             cmapSubTable = cmap.FindSubtable(CmapPlatform.Macintosh, 0);
             if (cmapSubTable != null)
             {
-                var glyphName = this.Encoding.Labels[code];
+                var glyphName = this.Encoding.Labels[code] ?? ".notdef";
                 byte ansiCode;
                 ushort unicode;
                 if (TrueTypeFont._GlyphName2CodeTable.TryGetValue(glyphName, out ansiCode))
@@ -104,6 +145,12 @@
                 }
                 return (short)cmapSubTable.GetGlyphIndex(unicode);
             }
+            if (unicodeSubtable != null)
+            {
+                // The encoding says which character is wanted. The raw code is not tried, because
+                // it could select the glyph of a different character.
+                return 0;
+            }
         }
         cmapSubTable = cmap.FindSubtable(CmapPlatform.Microsoft, 0);
         if (cmapSubTable != null)
@@ -111,12 +158,20 @@
             // The high byte is taken from the subtable's first code. With FirstCode 0xF020, code
             // 0x41 is looked up as 0xF041.
             ushort symbolCode = (ushort)((cmapSubTable.FirstCode & 0xFF00) | code);
-            return (short)cmapSubTable.GetGlyphIndex(symbolCode);
+            var glyph = (short)cmapSubTable.GetGlyphIndex(symbolCode);
+            if (glyph != 0)
+            {
+                return glyph;
+            }
         }
         cmapSubTable = cmap.FindSubtable(CmapPlatform.Macintosh, 0);
         if (cmapSubTable != null)
         {
-            return (short)cmapSubTable.GetGlyphIndex(code);
+            var glyph = (short)cmapSubTable.GetGlyphIndex(code);
+            if (glyph != 0)
+            {
+                return glyph;
+            }
         }
         // Last resort: walks the encoding records in order and returns the first non-zero glyph
         // for the raw code.
